Looking up a server's name by its id gives only the bare name, while asking for a server's name from its info object includes the region suffix. Code that holds just an id cannot show the same label as the rest of the UI. Make the suffixed name available from an id as well. The existing lookup by id must keep returning what it returns today.

GetNameByServerId walks the loaded list, compares server_id, and on a match returns servers[i].name. GetServerName takes a ServerInfo and returns server.name + suffix, with the suffix taken from suffix_list. So the label depends on what the caller happens to hold. With only an id, the matching entry is found inside the loop, but just its name comes out, and the ServerInfo needed to get the suffix is thrown away at that point.

The simplest idea would be to make GetNameByServerId itself return the suffixed text. I reject that because the Lua wrapper already calls it with a single id, and scripts probably display or compare the bare name. An extra flag on that method would keep the results, but it changes the signature the wrapper is built around. A separate public method, GetFullNameByServerId, leaves the old one untouched and says at the call site which label is wanted. It hands a found server to GetServerName, so the rule for choosing a suffix stays in one place.

Both by-id methods need the same search, so I move the loop into a private helper, _FindByServerId, that returns the ServerInfo or null. GetNameByServerId then returns server.name when something is found and otherwise goes on to the metadata template as it does now. The helper answers null when _serverList is null, which matches the empty list the present code substitutes in that case. The first match still wins if two entries share an id.

Take a loaded entry with server_id 86014, name "North" and a server_suffix that selects " (EU)". Today GetNameByServerId(86014) gives "North", and it still does afterwards; GetFullNameByServerId(86014) gives "North (EU)", the same as GetServerName for that entry. Now take id 5, absent from the list but with a template named "Old Realm". GetNameByServerId(5) gives "Old Realm" before and after, and the new method gives "Old Realm" too. There is no ServerInfo in that case, hence no suffix index to use, so the plain fallback is the honest answer. The cost is a second pass over the list for a missing id, which is negligible for a list of servers.

A test should pin down that the bare lookup is unchanged for a listed id, that the new lookup equals GetServerName for the same entry, and that an unlisted id gives the same text through both by-id methods. It should also cover the state before any list is loaded, where both should go to the template. One thing remains outside this class: Lua scripts reach it through a wrapper, which probably has to be regenerated before they can call the new method. Existing C# and Lua calls need no change.

@@ -91,11 +91,9 @@
 		/// with that id, then a Lua function's result.
 		/// </summary>
 		public string GetNameByServerId(int id) {
-			var servers = _serverList != null ? _serverList.servers : new List<ServerInfo>();
-			for (int i = 0; i < servers.Count; i++) {
-				if (servers[i].server_id == id) {
-					return servers[i].name;
-				}
+			var server = _FindByServerId(id);
+			if (server != null) {
+				return server.name;
 			}
 			ServerInformationTemplate serverTemplate = Metadata.MetadataManager.Instance.GetTemplate<ServerInformationTemplate>(id);
 			if (serverTemplate != null) {
@@ -128,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Same text as GetServerName for a loaded server with that server_id. An id missing from the
+		/// loaded list resolves as in GetNameByServerId and gets no suffix.
+		/// </summary>
+		public string GetFullNameByServerId(int id) {
+			var server = _FindByServerId(id);
+			return server != null ? GetServerName(server) : GetNameByServerId(id);
+		}
+
+		/// <summary>
+		/// Returns the first loaded server with that server_id, or null when there is none or no
+		/// list has been loaded.
+		/// </summary>
+		private ServerInfo _FindByServerId(int id) {
+			if (_serverList == null) {
+				return null;
+			}
+			var servers = _serverList.servers;
+			for (int i = 0; i < servers.Count; i++) {
+				if (servers[i].server_id == id) {
+					return servers[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns an empty string when no list has been loaded or when server_status is outside
 		/// status_list.
 		/// </summary>
